Loading the styles of a pre-6 page does not clean up after a failure. When the saved stylesheet cache is damaged or unexpected and loading it throws, the stream opened on that part is never closed. When syncing a diagram object's style throws, that style is left with an empty base-style id, so it silently loses its link to its base style. In both cases the original exception should still reach the caller, but the stream should be closed and the style should keep the base-style id it came with. Successful loads must behave as they do today.

Two stretches of this loader acquire or alter something at the top and put it right at the bottom, with work in between that can throw. In the constructor, the branch for saved versions from 4.7 on fetches the "stylesheet-cache" part as a stream, loads and resolves a whole stylesheet from it, and calls Close as its last statement. In SyncMyStyle, the base-style id is saved in a local, set to Guid.Empty, and written back only after the chain has synced. Neither has any protection, so an exception in the middle skips the last step.

The constructor case is easy to reach with a bad file. Suppose the cache part deserialises but its root object is not a StyleSheet. The cast to StyleSheet throws InvalidCastException, control leaves the constructor, and Close never runs. The stream then stays open until something else releases it. Whether that also keeps the package file locked depends on how the MultiStore hands out parts, which still has to be checked, but leaving it to the garbage collector is wrong either way. With the stream scoped to the load, the same input still gives the InvalidCastException, and the stream is closed by the time the caller sees it.

The SyncMyStyle case is quieter and arguably worse, because it damages an object that belongs to someone else. Take a style whose base id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a SyncAll that throws. Today the style comes out with 00000000-0000-0000-0000-000000000000, which is indistinguishable from a style that never had a base. If a caller further up tolerates the failure and keeps the object, the lost link would probably be saved with the document. After the change the style holds 3f2504e0-4f89-11d3-9a0c-0305e82c3301 again and the exception carries on upwards.

For the stream I prefer a using statement to a try/finally that calls Close. Disposing a Stream closes it, so the success path is equivalent. The difference shows if GetPart returns null for a missing part: a bare Close in a finally block would throw its own NullReferenceException and hide whatever Load had reported, whereas using skips a null resource. I also keep the whole load inside the scope instead of closing straight after BinaryPersistenceIO.Load. CreateObjects or the reference processing may still read from the stream, and the present code holds it open until the style lists have been copied, so shortening its life would be a gamble with no benefit here.

For the id, a finally block is the right tool, and a catch that restores and rethrows would only be a longer way to say it. The two lookups belong inside the guarded part along with the chain, since they also run while the id is cleared. Reading the id stays ahead of the try, because there is nothing to restore before it has been read. I do not want to swallow the exception in either place: a style that could not be synced is a real load failure, and deciding whether to go on is the caller's business.

On the normal path nothing moves. The stylesheet steps keep their order, both lists are filled with ToList before the stream closes, and the chain still sees myStyle with an empty base id and has it restored afterwards. A style whose base id was already Guid.Empty ends with Guid.Empty whether the sync succeeds or fails. The legacy diagram object loader passes SyncMyStyle a style, a custom style name and a type name, and PageFragment constructs this class from a context; both signatures stay the same.

The comments need to follow. The summary on SyncMyStyle says the id is restored, which is only true today when nothing throws, so it should state that failures are covered as well. The header describes the life cycle of the loader and is a good place for the same promise about the stream.

Tests should pin down the failing paths. One would supply a cache part with the wrong root object and assert both that the cast exception surfaces and that the stream can no longer be read. Another would make the sync throw and compare the style's base id before and after. A plain successful load and sync should sit beside them to show that the results are unchanged.

@@ -4,7 +4,8 @@
  * separately loaded "stylesheet-cache" part (saved version 4.7 or later) or from the page's
  * "old-default-styles" and "old-custom-styles" lists. SyncMyStyle looks them up by legacy name and
  * type name. DoOnLoadComplete disposes them and nulls both lists, so it has to come after every
- * SyncMyStyle call; a later lookup would hit a null list.
+ * SyncMyStyle call; a later lookup would hit a null list. When loading the cache part or syncing a
+ * style throws, the part's stream is still closed and the style still gets its base-style id back.
  */
 using System;
 using System.IO;
@@ -34,29 +35,30 @@
 			{
 				//Shared persistence context for Style Sheet
 				MultiStore pkgStore = context.PackageContext.PackageStore;
-				Stream stylesheetCacheStream = pkgStore.GetPart("stylesheet-cache");
-				
-				//Shared persistence context for Style Sheet.
-				PackagePersistenceContext stylesheetContext = (PackagePersistenceContext)BinaryPersistenceIO.Load( stylesheetCacheStream, 96f );
-				stylesheetContext.CreateObjects();
 
-				StyleSheet sheet = (StyleSheet)stylesheetContext.RootObject;
+				// The stream has to close even when a damaged part makes one of these steps throw.
+				using (Stream stylesheetCacheStream = pkgStore.GetPart("stylesheet-cache"))
+				{
+					//Shared persistence context for Style Sheet.
+					PackagePersistenceContext stylesheetContext = (PackagePersistenceContext)BinaryPersistenceIO.Load( stylesheetCacheStream, 96f );
+					stylesheetContext.CreateObjects();
 
-				//Need to answer to all or loading body references will fail.
-				sheet.SetParentDocument(context.PersistedObject.Owner.ParentDocument);
+					StyleSheet sheet = (StyleSheet)stylesheetContext.RootObject;
 
-				//Load styles after creating enclosed references.
-				PackagePersistenceContext.LoadAndProcessObjectReferences(stylesheetContext, false);
+					//Need to answer to all or loading body references will fail.
+					sheet.SetParentDocument(context.PersistedObject.Owner.ParentDocument);
 
-				// Loading has to finish before the sheet's style collections are copied out below.
-				stylesheetContext.BeginLoad();
-				stylesheetContext.FinishLoad();
+					//Load styles after creating enclosed references.
+					PackagePersistenceContext.LoadAndProcessObjectReferences(stylesheetContext, false);
 
-				// These lists keep the styles that DoOnLoadComplete later disposes.
-				_TempCustomStyles = sheet.CustomStyles.ToList();
-				_TempDefaultStyles = sheet.DefaultStyles.Values.ToList();
+					// Loading has to finish before the sheet's style collections are copied out below.
+					stylesheetContext.BeginLoad();
+					stylesheetContext.FinishLoad();
 
-				stylesheetCacheStream.Close();
+					// These lists keep the styles that DoOnLoadComplete later disposes.
+					_TempCustomStyles = sheet.CustomStyles.ToList();
+					_TempDefaultStyles = sheet.DefaultStyles.Values.ToList();
+				}
 			}
 			else
 			{
@@ -109,21 +111,26 @@
 
 		/// <summary>
 		/// Clears the base-style id while the chain syncs, so myStyle is compared only with the
-		/// legacy custom style and the saved default, then restores the id. llcs is null when no
-		/// custom style has that legacy name.
+		/// legacy custom style and the saved default, then restores the id, also when a lookup or
+		/// the sync throws. llcs is null when no custom style has that legacy name.
 		/// </summary>
 		internal void SyncMyStyle(WidgetStyle myStyle, string customStyleName, string typeName)
 		{
 			Guid baseStyleId = myStyle.BaseStyleProp.Value;
 			myStyle.BaseStyleProp.Value = Guid.Empty;
 
-			WidgetStyle llcs = GetCustomStyleFromLegacyName(customStyleName);
-			WidgetStyle def = GetDefaultStyle(typeName);
+			try
+			{
+				WidgetStyle llcs = GetCustomStyleFromLegacyName(customStyleName);
+				WidgetStyle def = GetDefaultStyle(typeName);
 
-			StyleChain< WidgetStyle > chain = new StyleChain< WidgetStyle >(myStyle, llcs, def);
-			chain.SyncAll();
-
-			myStyle.BaseStyleProp.Value = baseStyleId;
+				StyleChain< WidgetStyle > chain = new StyleChain< WidgetStyle >(myStyle, llcs, def);
+				chain.SyncAll();
+			}
+			finally
+			{
+				myStyle.BaseStyleProp.Value = baseStyleId;
+			}
 		}
 
 		/// <summary>
